When the document server cannot be pinged, all we learn is that it is off-line. A wrong server name, a refused connection, a web proxy getting in the way and an invalid server definition all look identical, so whoever sets up the connection has to guess. We want the document server proxy to also tell callers, in readable text, why the last ping failed, including what went wrong both with the default web proxy and without it when both were tried. After a successful ping there should be no reason. Ping results and all other server calls must behave as they do now.

The whole outcome of a ping today is one bool. In doPing, result starts as false, an invalid definition skips the server call entirely, and any exception from the call ends in a catch that names no variable and sets result to false again. The comment there says that nobody cares what the exception was. That is fair for deciding between on-line and off-line, but it throws away the only information that would help someone repair the connection.

There is a second loss deeper down. ServerCall catches WebException and RemotingException from its first attempt, and both handlers do nothing except set _bypassProxy to true. The exception object is gone at that point. The comment in doPing speaks of a proxy retry, so a failing ping probably carries only the exception of the second attempt, the one made without the proxy. If I merely kept what doPing catches, I would report half of the story.

That half can be the misleading one. On a network where outside names resolve only through the web proxy, the first attempt might fail because the proxy wants credentials, and the retry then fails because the name cannot be resolved. Showing only the name failure sends the administrator to check a server name that is correct. So the reason has to cover both attempts whenever both were made.

For the result I want a read-only string property, OfflineReason, on this class. It is null when the last ping succeeded and also before any ping has been made. Changing the return type of doPing is out of the question, because it overrides a member of the base class, and letting the exception escape would break every caller that relies on getting false. A property beside the existing result leaves that contract alone.

To carry the first exception from ServerCall to doPing I considered an instance field. The trouble is that every server call would write to it, so an upload running at the same time as a ping could put its own failure into the ping's explanation. A ref parameter keeps the value on the stack of the one ping that asked for it. I choose ref over out because the method can leave by throwing, and ref makes the caller give the variable a starting value, which the catch block then reads safely.

Only doPing needs that value, so the one-argument ServerCall stays and hands over to the new overload with a throwaway local. The other calls that use the short form need no change and still get the same result or the same exception. The two catch clauses gain a variable and one assignment each; they still set _bypassProxy in the same situations, so the decision to retry is untouched.

The text itself needs some care. With web failures the outer message is often general, such as "Unable to connect to the remote server", while the useful detail sits in an inner exception from the socket. I therefore take the message of the exception and add the message of GetBaseException in brackets when the two differ. When there is no inner exception, GetBaseException returns the exception itself, the messages match, and nothing is repeated.

I thought about reading the HTTP response from the WebException to print a status code, but I leave that out. The response object may already be disposed by then, and an exception raised while describing a failure would escape from the catch block and turn a ping that returns false into one that throws. The message of a WebException for an HTTP error normally contains the status already, so little is lost.

The same worry applies to the address. I want the text to name what was tried, so I need ActivationURL, and a badly filled definition could conceivably make that property throw. Today such an exception arises inside the try, when the Server property is used, and counts as off-line. So I read the address inside the try as well and keep it in a local declared outside. If the local is still null in the catch, the text says that the address could not be built.

Take an invalid definition first. Under the present lines definition.Valid() returns false, the block is skipped and doPing returns false with nothing further. Under the new lines it still returns false without calling the server, and OfflineReason reads "The document server definition is not valid." A user can act on that straight away, since it points at the settings and not at the network.

Now take a first attempt that fails with "The remote server returned an error: (407) Proxy Authentication Required." and a second that fails with "The remote name could not be resolved: 'docs'". Today the answer is just false. With the new lines it is false again, and the reason names the address, then gives the 407 message after "With the default proxy:" and the name failure after "Without a proxy:". When the server is simply down, both attempts tend to give the same text, so I say it once and state that it happened with and without the default proxy.

Sometimes only one attempt is made: the flag may already be set when the ping starts, or the first attempt may throw a type that neither handler catches. In both cases the proxy exception stays null, and the text gives the one failure without claiming which route it took. If the first attempt fails but the retry works, the variable is filled yet no exception reaches doPing, so the reason ends up null as it should. The field is written once, at the end of the ping, so a reader never sees a half-finished state.

The place that creates this class passes a SYMETRODocumentServerDefinition and stores the new object in a variable named result. The constructor is not affected, so that line works as before. The variable is probably typed as the base class, in which case a screen that wants to show the reason has to cast to this type. Moving the property into the base class may be worthwhile later, but that would oblige other proxies to supply it and is not needed here.

A test should pin down the null reason on a fresh object, the fixed text and false for an invalid definition, and a reason containing the address when nothing listens at the configured port. It should also ping successfully after a failure and check that the old reason has gone, because a stale explanation next to a working server would be worse than none. The case with two different messages needs a proxy that refuses the request, so it is best checked against a small local listener acting as that proxy.

@@ -29,6 +29,16 @@
     {
       get { return definition; }
     }
+
+    /// <summary>
+    /// Why the last ping found the document server off-line, as readable text.
+    /// Null when that ping was successfull or when no ping has been made yet.
+    /// Only a ping changes this value, other server calls do not.
+    /// </summary>
+    public string OfflineReason
+    {
+      get { return offlineReason; }
+    }
  
 
     /// <summary>
@@ -70,7 +80,8 @@
     /// <summary>
     /// Ping the server, if the server does not exist then 
     /// exceptions will not be caught so we need to do that
-    /// here.
+    /// here. What went wrong can be read from OfflineReason
+    /// afterwards.
     /// </summary>
     /// <returns></returns>
     protected override bool doPing()
@@ -78,22 +89,75 @@
       bool result;
       result = false;
       // An invalid definition reports offline without calling the server.
+      string reason = null;
       if ( definition.Valid() )
       {
+        string address = null;
+        Exception proxyFailure = null;
         try
         {
+            // Read inside the try: a failure to build the address also means offline.
+            address = ActivationURL;
             // Any exception, even after the proxy retry, means the server is taken as offline.
-            ServerCall(delegate { return Server.Ping(); });
+            ServerCall(delegate { return Server.Ping(); }, ref proxyFailure);
           result = true;
         }
-        catch ( Exception ) // we don't really care what the exception was, 
-          // it just means the document server is off-line
+        catch ( Exception e ) // whatever the exception was, the document server is off-line,
+          // the details only go into the reason
         {
           result = false;
-        }
-      }
+          reason = DescribePingFailure( address, proxyFailure, e );
+        }
+      }
+      else
+      {
+        reason = "The document server definition is not valid.";
+      }
+      offlineReason = reason;
       return result;
     } // Ping
+
+    /// <summary>
+    /// Create the text for OfflineReason after a failed ping.
+    /// </summary>
+    /// <param name="address">address that was pinged, null if it could not be built</param>
+    /// <param name="proxyFailure">failure with the default proxy if a retry followed, otherwise null</param>
+    /// <param name="failure">the exception that ended the ping</param>
+    /// <returns></returns>
+    private static string DescribePingFailure(string address, Exception proxyFailure, Exception failure)
+    {
+      string failureText = DescribeException( failure );
+
+      if ( address == null )
+      {
+        return string.Format( "The address of the document server could not be built: {0}", failureText );
+      }
+      if ( proxyFailure == null )
+      {
+        return string.Format( "Pinging the document server at {0} failed: {1}", address, failureText );
+      }
+
+      string proxyText = DescribeException( proxyFailure );
+      // A server that is down gives the same text twice, so say it only once.
+      if ( proxyText == failureText )
+      {
+        return string.Format( "Pinging the document server at {0} failed with and without the default proxy: {1}", address, failureText );
+      }
+      return string.Format( "Pinging the document server at {0} failed. With the default proxy: {1} Without a proxy: {2}", address, proxyText, failureText );
+    } // DescribePingFailure
+
+    /// <summary>
+    /// Message of the exception, followed by the message of its innermost cause if that differs.
+    /// </summary>
+    private static string DescribeException(Exception e)
+    {
+      string cause = e.GetBaseException().Message;
+      if ( cause == e.Message )
+      {
+        return e.Message;
+      }
+      return string.Format( "{0} ({1})", e.Message, cause );
+    } // DescribeException
 
     /// <summary>
     /// Reserves the space for the library before uploading.
@@ -206,6 +270,19 @@
     /// <returns></returns>
     private object ServerCall(ServerCallDelegate call)
     {
+        Exception proxyFailure = null;
+        return ServerCall(call, ref proxyFailure);
+    }
+
+    /// <summary>
+    /// Same server call, but also hands back the exception that caused the default proxy to be bypassed.
+    /// </summary>
+    /// <param name="call"></param>
+    /// <param name="proxyFailure">set when the attempt with the default proxy failed and is retried,
+    /// also if the retry throws; otherwise left as it is</param>
+    /// <returns></returns>
+    private object ServerCall(ServerCallDelegate call, ref Exception proxyFailure)
+    {
         object result = null;
 
         // The first attempt uses the default proxy. A WebException or RemotingException switches
@@ -216,12 +293,14 @@
             {
                 result = call();
             }
-            catch (WebException)
-            {
+            catch (WebException e)
+            {
+                proxyFailure = e;
                 _bypassProxy = true;
             }
-            catch (RemotingException)
-            {
+            catch (RemotingException e)
+            {
+                proxyFailure = e;
                 _bypassProxy = true;
             }
         }
@@ -271,6 +350,11 @@
     private readonly SYMETRODocumentServerDefinition definition;
     private IDocumentServer remoteServer = null;
 
+    /// <summary>
+    /// Outcome of the last ping, null if the server answered
+    /// </summary>
+    private string offlineReason = null;
+
     private static bool _bypassProxy = false;
 
   }
